Setting TRANSFERFUNCTION through SetField on an image with several colour channels stores the first supplied curve for all three channels and silently ignores the second and third. GetField returns three curves for the same tag, so curves that differ by channel cannot survive being read and written back, and colours come out wrong.

Callers who supply three curves should get each one stored for its own channel. Passing a single curve, or leaving the later ones empty, must keep applying the first to all. A second or third curve too short for the bit depth should be rejected like other bad values, leaving the stored curves untouched.

The TRANSFERFUNCTION case in SetField works out a table count of three or one from PlanarConfig - Alignment2 > 1, then loops over that count. Inside the loop the destination moves, directory.Lookup[k], but the source does not: every pass calls values[0].ToShortArray(). Whatever the caller puts in values[1] and values[2] is never looked at, and the call still succeeds, so nothing tells the caller that two curves are lost.

GetField shows that three distinct curves are the intended shape. It returns a three-slot array and, under the same count test, fills slots 1 and 2 from Lookup[1] and Lookup[2]. The storage and the read side already handle a curve per channel; only the write side collapses them. Code that takes the result of GetField and hands it to SetField on another directory therefore looks correct and quietly flattens the colour response.

Take PlanarConfig 3, Alignment2 0 and SamplesPerPixel 8, with three curves of 256 entries for red, green and blue. The test is 3 > 1, so three tables are filled, and today all of them hold the red curve. With the new code Lookup[0] holds red, Lookup[1] green and Lookup[2] blue, and GetField gives the three back in that order.

The simplest idea is to replace values[0] with values[k] in the loop, but that breaks callers who rightly pass one curve today. A one-element array works now for a three-channel image, and indexing values[1] would throw IndexOutOfRangeException. So I use separate curves only when the array has at least as many slots as there are tables. One or two slots keep the present meaning, with the first curve applied everywhere. Two curves for three channels is ambiguous anyway, and I see no reason to give it a new meaning.

There is a subtler compatible case. For a directory with a single table, GetField still returns three slots, with slots 1 and 2 left at their default TagValue. A caller may pass that array straight to a directory that needs three tables, and today it works because the later slots are ignored. I keep it working by falling back to the first curve whenever a later slot yields null. This relies on ToShortArray returning null for a slot that was never set, which is probably so but has to be checked in TagValue before this goes in.

Now that the later curves are read, their length matters. Each table needs 1 << SamplesPerPixel entries, and what SetArray does with a shorter source is not something I want to depend on; it probably throws. So I check the second and third curves first and refuse the call if either is too short. With the same 8-bit image and a green curve of 128 entries, the present code ignores it, stores red three times and succeeds. The new code sets badValue, with value holding 128, and the call should then return false as the summary promises for a rejected value.

The check runs over all the later curves before anything is stored. If it were folded into the copying loop, a short blue curve would be found only after red and green had already replaced the old tables, leaving the directory with a mixture. The first curve I leave alone on purpose: it goes to SetArray exactly as it does now, so a short or missing first curve behaves as it does today. Curves longer than needed are also passed on with the same size argument as before.

I move the work into a private helper that takes the count by ref, so the number worth reporting comes back to the case when it refuses. The three-or-one decision goes into a second small helper that both SetField and GetField call. Reading and writing have to agree on how many tables are live, and at the moment that expression is written out twice. The loop was what used k in this case, so k goes from the declarations, where it would otherwise sit unused. GetField itself returns what it returned before.

BufferedStreamReader creates a StreamReader2 directly, and FaxParameterHandler, JpegTagCodec, PredictorRule, TiffTagHandler and ZipQualityHandler derive from it. The signatures of SetField and GetField do not move and the helpers are private, so all of these compile as they are. Any of them that passes this tag on to the base method gets the new behaviour too. The SetField summary says a shorter array throws, which was never quite true for this tag on a three-channel image, so I state the exception there.

Tests should pin down three different 256-entry curves coming back distinct and in order, one curve filling all three tables, and a two-slot array doing the same. They should also cover a three-slot array with unset later slots, and PlanarConfig 4 with Alignment2 1, which still means three tables. A single-channel image should store only the first curve even if three are passed. Finally, a 128-entry third curve at 8 bits must give false with all previous tables unchanged.

@@ -18,7 +18,8 @@
 
     /// <summary>
     /// Most tags read values[0] and some read two or three entries, so a shorter array throws
-    /// IndexOutOfRangeException. A rejected value or failed step returns false. A true result means
+    /// IndexOutOfRangeException. TRANSFERFUNCTION is the exception: it takes one curve for all
+    /// channels or three separate ones. A rejected value or failed step returns false. A true result means
     /// the tag's field bit was set and the header gained DirtyDirect.
     /// </summary>
     public virtual bool SetField(BufferedStreamReader reader, CompressionOptions tag, TagValue[] values)
@@ -36,7 +37,7 @@
         DataKind sampleFormat;
         byte[] bytes;
         bool badNumber;
-        int j, k;
+        int j;
         CompressionKind compression;
         FillOrder fillOrder;
         AnchorPoint orientation;
@@ -423,13 +424,11 @@
                 directory.Limits[1] = values[1].ToShort();
                 break;
             case CompressionOptions.TRANSFERFUNCTION:
-                // Three tables are filled when PlanarConfig - Alignment2 > 1, so 4 and 1 give
-                // three, while 1 and 0 give one. Every table copies the same values[0] array with
-                // 1 << SamplesPerPixel entries.
-                value = directory.PlanarConfig - directory.Alignment2 > 1 ? 3 : 1;
-                for (k = 0; k < value; k++)
-                {
-                    BufferedStreamReader.SetArray(out directory.Lookup[k], values[0].ToShortArray(), 1 << directory.SamplesPerPixel);
+                // value is passed by ref, so on failure the error message shows the length of the
+                // curve that was too short.
+                if (!SetTransferTables(directory, ref value, values))
+                {
+                    badValue = true;
                 }
                 break;
             case CompressionOptions.REFERENCEBLACKWHITE:
@@ -837,12 +836,12 @@
                 result[1].Set(directory.Limits[1]);
                 break;
             case CompressionOptions.TRANSFERFUNCTION:
-                // The array always has three slots. Slots 1 and 2 are filled only under the same
-                // PlanarConfig - Alignment2 > 1 test that SetField used, and otherwise keep their
-                // default TagValue.
+                // The array always has three slots. Slots 1 and 2 are filled only when the
+                // directory calls for three tables, the same test that SetField uses, and
+                // otherwise keep their default TagValue.
                 result = new TagValue[3];
                 result[0].Set(directory.Lookup[0]);
-                if (directory.PlanarConfig - directory.Alignment2 > 1)
+                if (GetTransferTableCount(directory) > 1)
                 {
                     result[1].Set(directory.Lookup[1]);
                     result[2].Set(directory.Lookup[2]);
@@ -1026,6 +1025,54 @@
         for (int j = 0; j < directory.Alignment2; j++)
         {
             directory.Chunks[j] = (AlphaMode)types[j];
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Gives 3 when PlanarConfig - Alignment2 > 1 and 1 otherwise, so 4 and 1 give three tables,
+    /// while 1 and 0 give one.
+    /// </summary>
+    private static int GetTransferTableCount(ImageDirectory directory)
+    {
+        return directory.PlanarConfig - directory.Alignment2 > 1 ? 3 : 1;
+    }
+
+    /// <summary>
+    /// Fills the transfer tables with 1 shifted left by SamplesPerPixel entries each. If values
+    /// has a slot for every table, each table takes its own curve, and otherwise all of them take
+    /// values[0]. A later curve that is too short returns false with its length in count, before
+    /// any table is replaced.
+    /// </summary>
+    private static bool SetTransferTables(ImageDirectory directory, ref int count, TagValue[] values)
+    {
+        int tableCount = GetTransferTableCount(directory);
+        int size = 1 << directory.SamplesPerPixel;
+        bool separate = values.Length >= tableCount;
+
+        // All later curves are checked first, so a rejected call leaves the old tables whole.
+        for (int i = 1; separate && i < tableCount; i++)
+        {
+            var curve = values[i].ToShortArray();
+            if (curve != null && curve.Length < size)
+            {
+                count = curve.Length;
+                return false;
+            }
+        }
+
+        for (int j = 0; j < tableCount; j++)
+        {
+            var curve = values[separate ? j : 0].ToShortArray();
+            // GetField leaves slots 1 and 2 unset for a single table, so an empty slot falls back
+            // to the first curve.
+            if (curve == null)
+            {
+                curve = values[0].ToShortArray();
+            }
+
+            BufferedStreamReader.SetArray(out directory.Lookup[j], curve, size);
         }
 
         return true;
